The note panel does not reliably put the game back the way it found it. Closing a note always sets game time to normal speed, even if the game was slowed or already paused before the note opened. It also switches every object in hideOnNoteOpen back on, including ones that were hidden beforehand. If a second note is picked up while one is on screen, it replaces the first before the player has read it. Closing the note should restore the earlier time scale and visibility exactly. Notes that arrive while one is open should be shown in turn.

Right now OpenNote does five things in a row. It sets the panel sprite from noteSprites[id], fills in the title and body, activates the panel, deactivates every entry in hideOnNoteOpen, and sets Time.timeScale to 0. CloseNote reverses the visible parts blindly. It sets Time.timeScale to 1, hides the panel and calls SetActive(true) on every entry of hideOnNoteOpen. The comment in CloseNote admits the first half of the problem: timeScale goes back to 1, not to whatever it was before OpenNote.

That is the root cause of the first two symptoms. The manager never records what it changes, so it can only guess when undoing. Its guess is "normal speed, everything visible". Take an example. The game runs at a timeScale of 0.5 for a slow-motion moment, and a note is opened. The note sets 0 and closing sets 1, so the slow motion ends early. The same happens if some other pause screen had already set 0 before the note appeared: closing the note unpauses the game underneath it. The objects have the same problem. Suppose hideOnNoteOpen holds an ammo panel that is active and a second panel that happens to be inactive at that moment. After open and close, today both are active. The second one shows up where the rest of the game expects it hidden.

The third symptom comes from the lack of any notion of "a note is already open". A second OpenNote call overwrites the title, body and sprite at once. The first note vanishes unread, and hideOnNoteOpen is deactivated a second time. One CloseNote then resumes the game, and the second note is dismissed together with the first.

My plan is to make the manager track the note's lifecycle. It keeps a flag for whether a note is showing and remembers Time.timeScale at the moment the first note opens. It also stores, per index, the activeSelf value of each hideOnNoteOpen entry before hiding it. CloseNote restores exactly those values. Indices line up because the same list is walked in the same order. Any entry beyond the recorded count falls back to true, which is today's behaviour, in case the list grows while a note is open.

For notes that arrive while one is showing, I considered two other approaches. One is to let the newest note replace the old one. That only moves the problem, because the replaced note is still lost. The other is to re-run the whole open path, but that would capture the already-paused timeScale of 0 and the already-hidden objects as the state to restore. A simple first-in-first-out queue of pending notes avoids both. OpenNote with a note already open just queues the title, body and id and returns. CloseNote first checks the queue, shows the next note in the same panel and returns without resuming. Only when the queue is empty does it restore time and objects. A small private struct carries the three values. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The panel-filling code is shared between the first open and each dequeued note, so I pull it into one private helper. I call that helper before any state is recorded or changed. Today an id outside noteSprites throws on the very first line, before anything else happens. Keeping the sprite lookup first preserves that: a bad id on a fresh open still throws without hiding objects, setting the flag or pausing. For a queued note with a bad id, the throw comes from CloseNote after the dequeue. The current note simply stays on screen and the game stays paused, which is not worse than today's outright exception.

CloseNote gets one more behaviour change. When no note is open, it now does nothing. Today, calling it with no note open forces timeScale to 1 and reactivates every hidden object, which is the same blind restore in its worst form. With the flag in place this is the natural reading of "close the note". It is a change a caller could notice, though, if anything relied on CloseNote as a general unpause. That is probably not the case, but it still has to be checked across the program.

There is one more way the saved state can be lost: the manager is destroyed while a note is open, for instance on a scene change. Time.timeScale is global, so the next scene would start frozen. An OnDestroy that restores the remembered timeScale when a note is still open closes that gap. It does not touch the objects, since they are being torn down along with the scene anyway.

With the new lines, the earlier examples come out as intended. Open at 0.5, close, and timeScale is 0.5 again. Open while another system already holds it at 0, close, and it stays 0. With the ammo panel active and the second panel inactive, open then close gives active and inactive, exactly as before. Open note A, then note B, then close: the panel now shows B's title and body and timeScale is still 0. Close again and the original timeScale and visibility return.

Nothing about the HUD drawing changes. UpdateAmmo, UpdateKeys and UpdateHealth still run from Update. Start still registers the manager on GameManager.control.guiManager, which is how other code in the program fetches it, and adding the component in a scene works as before. The public OpenNote and CloseNote signatures stay the same, so every existing call still compiles. The only differences a caller sees are the queuing, the exact restore and the no-op close.

Two comments need updating. The header comment says the two methods pause or resume game time. It should now say they restore the prior state and queue overlapping notes. The CloseNote comment about resetting to 1 becomes false and goes away. The comment in Update about the HUD staying current while timeScale is 0 remains true.

A test should cover several cases. Open one note at a non-default timeScale with a mix of active and inactive objects, close it, and assert both are restored. Open two notes and close once: the second note's text is shown and timeScale is still 0. Close again and it is restored. Calling CloseNote with nothing open leaves timeScale and object states untouched. Destroying the manager with a note open leaves timeScale at its pre-note value.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game HUD from the values in GameManager.control. Start registers this manager
  * there, and Update redraws the ammo, key and health displays every frame. UpdateItem sets which
- * ammo mode is shown. OpenNote and CloseNote show or hide a note panel, swap the objects in
- * hideOnNoteOpen and pause or resume game time.
+ * ammo mode is shown. OpenNote and CloseNote show or hide a note panel, hide the objects in
+ * hideOnNoteOpen and pause game time, then put both back as they were. Notes opened while one
+ * is already showing are queued and shown in turn as each is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     bool medkit;
     bool showAmmo;
+
+    bool noteOpen;
+    float timeScaleBeforeNote = 1;
+    List<bool> activeBeforeNote = new List<bool>();
+    Queue<NoteData> queuedNotes = new Queue<NoteData>();
 
     void Start()
     {
@@ -90,14 +96,26 @@
 
     public void OpenNote(string title, string body, int id)
     {
-        note.transform.GetChild(0).GetComponent<Image>().sprite = noteSprites[id];
-        noteTitleText.text = title;
-        noteBodyText.text = body;
-        note.SetActive(true);
+        // A note that arrives while another is on screen waits its turn, so the first one is not
+        // replaced before it has been read and the saved game state is not overwritten.
+        if(noteOpen)
+        {
+            queuedNotes.Enqueue(new NoteData(title, body, id));
+            Debug.Log("Queued Note");
+            return;
+        }
+
+        ShowNote(title, body, id);
+
+        // Remember what the note is about to change, so CloseNote can put it back exactly.
+        timeScaleBeforeNote = Time.timeScale;
+        activeBeforeNote.Clear();
         for(int i = 0; i < hideOnNoteOpen.Count; i++)
         {
+            activeBeforeNote.Add(hideOnNoteOpen[i].activeSelf);
             hideOnNoteOpen[i].SetActive(false);
         }
+        noteOpen = true;
         Debug.Log("Opened Note");
 
         // Setting timeScale to 0 freezes anything that depends on scaled time while the note is
@@ -105,14 +123,39 @@
         Time.timeScale = 0;
     }
 
+    private void ShowNote(string title, string body, int id)
+    {
+        note.transform.GetChild(0).GetComponent<Image>().sprite = noteSprites[id];
+        noteTitleText.text = title;
+        noteBodyText.text = body;
+        note.SetActive(true);
+    }
+
     public void CloseNote()
     {
-        // timeScale is set back to 1, not to whatever it was before OpenNote.
-        Time.timeScale = 1;
+        if(!noteOpen)
+        {
+            return;
+        }
+
+        // If more notes were picked up while this one was open, show the next one and keep the
+        // game paused instead of resuming.
+        if(queuedNotes.Count > 0)
+        {
+            NoteData next = queuedNotes.Dequeue();
+            ShowNote(next.title, next.body, next.id);
+            Debug.Log("Opened Queued Note");
+            return;
+        }
+
+        // timeScale goes back to what it was before OpenNote, which may itself be 0.
+        noteOpen = false;
+        Time.timeScale = timeScaleBeforeNote;
         note.SetActive(false);
         for(int i = 0; i < hideOnNoteOpen.Count; i++)
         {
-            hideOnNoteOpen[i].SetActive(true);
+            // Only objects that were active before the note opened are shown again.
+            hideOnNoteOpen[i].SetActive(i < activeBeforeNote.Count ? activeBeforeNote[i] : true);
         }
         Debug.Log("Closed Note");
 
@@ -126,4 +169,27 @@
         UpdateKeys();
         UpdateHealth();
     }
+
+    void OnDestroy()
+    {
+        // Leaving the scene with a note open would otherwise leave the game frozen.
+        if(noteOpen)
+        {
+            Time.timeScale = timeScaleBeforeNote;
+        }
+    }
+
+    struct NoteData
+    {
+        public string title;
+        public string body;
+        public int id;
+
+        public NoteData(string title, string body, int id)
+        {
+            this.title = title;
+            this.body = body;
+            this.id = id;
+        }
+    }
 }
